BenefitsProvider calls its listeners on every single change. Code that swaps one benefit for another, or sets several as part of one offer, makes a popup redraw for each step, including a passing "removed" state that is already out of date.

Callers should be able to group changes by disposing the result of `BeginBatch()` on the provider. While a group is open, listeners stay quiet. When the outermost one closes, each changed benefit type is announced once, with whatever is stored by then. A listener that joins midway must not be told twice. Ungrouped changes behave as today.

The provider's job is to hold one benefit per type and tell the typed listeners when that benefit changes. Today the telling is tied directly to each operation: adding a benefit stores it and goes straight to InvokeListeners with that value, and removing one goes straight to InvokeListeners with default. There is no notion of several operations belonging together, so the listeners see every intermediate step.

That matters because the listeners are user interface code. PersonalOfferBundlesPopup registers BoostBenefitUpdate for BoostOfferBenefit, and a handler like that probably redraws some part of the popup. Suppose a boost is stored and the caller removes it and then adds a boost called B. Under the present lines the handler runs twice, first with null and then with B. The null call describes a state nobody meant to show. With a batch around the two operations, the handler runs once, on close, with B.

The replacing case is similar. Adding boost A and then boost B gives two calls at present, A followed by B. Inside a batch both adds still store immediately, but only the first one queues a notification for BoostOfferBenefit; the second finds that type already waiting and does nothing more. On close the queued notification reads the stored benefit and passes B. The value must be read at delivery and not captured when the notification is queued, otherwise the listener would be handed A, which is already stale.

I considered leaving this to callers, for instance by removing a listener before a series of changes and registering it again afterwards. The replay in AddBenefitListener would then hand over the current benefit, which almost works. But the code making the changes would need to know every listener, and a removal would be lost altogether, because replay only fires when a benefit is present. The provider is the one place that knows both the changes and the listeners, so the grouping belongs here.

The shape I settle on is a method returning an IDisposable, so a using block marks the extent of the group and closes it even when something inside throws. An open-batch counter allows nesting: a helper can open its own batch inside a larger one, and only the outermost close delivers. The returned object forgets its provider on the first Dispose, so a second Dispose cannot lower the counter again and release somebody else's batch early.

Pending notifications go into a list of type and action pairs, not a dictionary. The list keeps the order in which types first changed, so listeners for different types hear about changes in a predictable sequence. The lookup is linear, but the list holds at most one entry per changed benefit type, which should be a handful. The action is needed because the type argument T is only known where the change happens; a plain list of Type values would leave nothing typed to call at the end.

Late registration needs care. AddBenefitListener adds the listener to the list and then replays the current benefit to it. If that happens inside a batch after the same type has changed, the new listener would receive the replay at once and the same benefit again on close. So the replay is skipped when a notification for that type is already waiting; the listener is in the list by then and hears on close like the others. If the batch has not touched that type, the replay still happens immediately, because nothing else would tell the new listener.

One small oddity remains. If a type had no benefit before the batch, and one is added and removed within it, the listeners receive a single default on close even though nothing changed overall. Avoiding that would mean remembering the value from before the batch and comparing. Listeners already have to handle null as the sign of a removal, so one redundant call seems a fair price for simpler state.

On closing, I copy the queue and clear it before calling anyone. A listener may react by changing another benefit or by opening a batch of its own, and neither should disturb the iteration. A change made from inside a listener, with no batch open, is announced at once. If its type was still due for delivery, that type's listeners may hear twice, but both calls carry current state. If a listener throws during delivery, the exception leaves Dispose and later types are not announced, although their benefits are stored. With separate calls, an exception from the first change would likewise keep the caller from reaching the next one.

The semaphore field stays as it is and does not cover the new counter or queue. The listener lists are not guarded by it in the registration or delivery code either, and this code most likely runs on the interface thread. Holding the semaphore for the life of a batch would be wrong anyway, since an add inside the batch takes the same lock and would wait forever. A batch also applies to the whole provider: changes made by other code while it is open are held back too, so it should be kept short.

The method lives on the class only. Code that holds the provider through IBenefitsProvider cannot reach it until the interface gains the member, and that would oblige any other implementation to follow. Whether such implementations exist still has to be checked, so I leave the interface for a separate step. With no batch open the counter is zero, and NotifyListeners passes the value straight on, so existing callers see the same calls with the same arguments.

Tests should pin down that two adds of one type in a batch give one call with the second benefit, and that remove followed by add never delivers null. They should also show that an inner close delivers nothing, that disposing twice is harmless, and that two types are announced in the order they first changed. A listener registered midway should be called exactly once, whether its type was changed before it joined or was merely present. Finally, an add with no batch open should still reach its listener before the add completes.

@@ -3,6 +3,9 @@
  * dictionaries are keyed by the generic argument T, not the runtime type. For example,
  * AddBenefitAsync<IOfferBenefit>(boost) stores the benefit under IOfferBenefit and reaches only
  * that type's listeners.
+ *
+ * BeginBatch holds notifications back while several benefits change. Storage is still updated at
+ * once; listeners hear about each changed type a single time, when the outermost batch closes.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,14 @@
         private readonly IDictionary<Type, IList> _benefitListeners = new Dictionary<Type, IList>();
         private readonly IDictionary<Type, IOfferBenefit> _benefits = new Dictionary<Type, IOfferBenefit>();
 
+        /// <summary>
+        /// Notifications held back by an open batch: at most one per benefit type, in the order in
+        /// which the types first changed.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Action>> _pendingNotifications =
+            new List<KeyValuePair<Type, Action>>();
+        private int _openBatches;
+
         private readonly SemaphoreSlim _semaphreSlim = new SemaphoreSlim(1, 1);
         
         public void AddBenefitListener<T>(Action<T> listener) where T : IOfferBenefit
@@ -35,8 +46,9 @@
             _benefitListeners[benefitType].Add(listener);
 
             // Replays the current benefit to the new listener only, so late subscribers still see
-            // the existing state.
-            if (_benefits.ContainsKey(typeof(T)))
+            // the existing state. A type with a pending notification is skipped, because closing the
+            // batch reaches the new listener as well.
+            if (_benefits.ContainsKey(typeof(T)) && !IsNotificationPending(typeof(T)))
             {
                 var offerBenefit = _benefits[typeof(T)];
                 if (offerBenefit != null) listener.Invoke((T) offerBenefit);
@@ -87,7 +99,7 @@
                 _benefits.Add(benefitType, benefit);
             }
 
-            InvokeListeners(benefit);
+            NotifyListeners(benefit);
         }
 
         public void RemoveBenefit<T>() where T : IOfferBenefit
@@ -99,8 +111,54 @@
                 
                 // Listeners receive default(T), which is null for reference types, to signal
                 // removal, so they must handle a null argument.
-                InvokeListeners<T>(default);
+                // With a batch open they receive whatever is stored when it closes.
+                NotifyListeners<T>(default);
             }
+        }
+
+        /// <summary>
+        /// Holds back listener notifications until the returned object is disposed. Batches can be
+        /// nested; only closing the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0) return;
+
+            // Copied and cleared first, since a listener may change benefits or open a new batch.
+            var notifications = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (var notification in notifications)
+            {
+                notification.Value.Invoke();
+            }
+        }
+
+        private bool IsNotificationPending(Type benefitType)
+        {
+            return _pendingNotifications.Exists(pending => pending.Key == benefitType);
+        }
+
+        private void NotifyListeners<T>(T benefit) where T : IOfferBenefit
+        {
+            if (_openBatches == 0)
+            {
+                InvokeListeners(benefit);
+                return;
+            }
+
+            if (IsNotificationPending(typeof(T))) return;
+
+            // The benefit is read on delivery, so listeners get the final state of the batch.
+            _pendingNotifications.Add(new KeyValuePair<Type, Action>(
+                typeof(T), () => InvokeListeners(GetBenefit<T>())));
         }
 
         private void InvokeListeners<T>(T benefit) where T : IOfferBenefit
@@ -113,5 +171,23 @@
                 }
             }
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private BenefitsProvider _provider;
+
+            public Batch(BenefitsProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                var provider = _provider;
+                _provider = null;
+                provider?.EndBatch();
+            }
+        }
     }
 }
